The cafe report's loading routine keeps three separate running totals behind a switch, then updates each summary card with a near-identical call. It also spells out the invariant culture three times. Map each sale type to its card in one place so a new type cannot drift. Output stays exactly the same.

LoadAllCafeSales is one dense line. It holds openSales, closedSales and direct as three decimals and picks one through a switch on the "نوع فروش" text. It then makes four SetCard calls that differ only in the card index and the value. The fully qualified System.Globalization.CultureInfo.InvariantCulture appears twice in the query parameters and once in the DateTime.TryParse call. The real rule is a mapping from sale type to card. Open goes to card 0, closed to card 1 and everything else to card 2. That mapping is buried in the switch, and the card order is repeated again in the SetCard calls.

I will move the mapping into a small static SaleTypeIndex that returns 0, 1 or 2. The totals go into a three-element decimal array indexed by it, and the first three cards are filled in a loop. The last card still gets totals[0]+totals[1]+totals[2], in the same order as before. The culture goes into one local, inv. I am leaving the row colouring as a literal check against "خرید مستقیم". Routing it through SaleTypeIndex would wrongly colour rows of unknown types too, because they fall into the default bucket. I am also leaving the constructor's combo items alone, so the change stays inside this method.

Behaviour must not change. With an open row of 50,000 and a direct row of 20,000, the old code shows cards of 50,000, 0, 20,000 and 70,000. The new array {50000, 0, 20000} gives the same four values. A row with an unexpected type, such as an empty string, falls to the default case and adds to direct before and after. A test should pin down the card order and the handling of unknown types as direct.

@@ -21,5 +21,14 @@
  /// is neither open nor closed counts as direct, so the last card sums every row. For example, open
  /// 50,000 and direct 20,000 give cards of 50,000, 0, 20,000 and 70,000.
  /// </summary>
- private void LoadAllCafeSales(){if(from.Value.Date>to.Value.Date){MessageBox.Show(this,"بازه تاریخ معتبر نیست.");return;}var dt=CustomerAccounts.Query(connection,"SELECT source AS 'نوع فروش',place AS 'میز',product_name AS 'کالا',unit_price AS 'فی (ریال)',qty AS 'تعداد',total AS 'جمع (ریال)',event_date FROM cafe_sales_report\r\nWHERE date(event_date) BETWEEN @from AND @to AND (@source='همه' OR source=@source) AND (product_name LIKE @s OR place LIKE @s) ORDER BY event_date DESC","@from",from.Value.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture),"@to",to.Value.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture),"@source",source.Text,"@s","%"+search.Text.Trim()+"%");dt.Columns.Add("تاریخ شمسی");decimal openSales=0,closedSales=0,direct=0;foreach(System.Data.DataRow row in dt.Rows){if(DateTime.TryParse(Convert.ToString(row["event_date"]),System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var d))row["تاریخ شمسی"]=new PersianDateTime(d).ToString("yyyy/MM/dd HH:mm",null);var amount=Convert.ToDecimal(row["جمع (ریال)"]);switch(row["نوع فروش"].ToString()){case"میز باز":openSales+=amount;break;case"میز بسته\u200Cشده":closedSales+=amount;break;default:direct+=amount;break;}}AccountUi.SetCard(cards[0],openSales,true);AccountUi.SetCard(cards[1],closedSales,true);AccountUi.SetCard(cards[2],direct,true);AccountUi.SetCard(cards[3],openSales+closedSales+direct,true);dgvCafeReport.DataSource=dt;dgvCafeReport.Columns["event_date"].Visible=false;dgvCafeReport.Columns["فی (ریال)"].DefaultCellStyle.Format=dgvCafeReport.Columns["جمع (ریال)"].DefaultCellStyle.Format="N0";foreach(DataGridViewRow row in dgvCafeReport.Rows)if(row.Cells["نوع فروش"].Value.ToString()=="خرید مستقیم")AccountUi.RowColor(row,AccountUi.Green);}
+ private void LoadAllCafeSales(){if(from.Value.Date>to.Value.Date){MessageBox.Show(this,"بازه تاریخ معتبر نیست.");return;}
+  var inv=System.Globalization.CultureInfo.InvariantCulture;
+  var dt=CustomerAccounts.Query(connection,"SELECT source AS 'نوع فروش',place AS 'میز',product_name AS 'کالا',unit_price AS 'فی (ریال)',qty AS 'تعداد',total AS 'جمع (ریال)',event_date FROM cafe_sales_report\r\nWHERE date(event_date) BETWEEN @from AND @to AND (@source='همه' OR source=@source) AND (product_name LIKE @s OR place LIKE @s) ORDER BY event_date DESC","@from",from.Value.ToString("yyyy-MM-dd",inv),"@to",to.Value.ToString("yyyy-MM-dd",inv),"@source",source.Text,"@s","%"+search.Text.Trim()+"%");
+  dt.Columns.Add("تاریخ شمسی");var totals=new decimal[3];
+  foreach(System.Data.DataRow row in dt.Rows){if(DateTime.TryParse(Convert.ToString(row["event_date"]),inv,System.Globalization.DateTimeStyles.None,out var d))row["تاریخ شمسی"]=new PersianDateTime(d).ToString("yyyy/MM/dd HH:mm",null);totals[SaleTypeIndex(row["نوع فروش"].ToString())]+=Convert.ToDecimal(row["جمع (ریال)"]);}
+  for(var i=0;i<totals.Length;i++)AccountUi.SetCard(cards[i],totals[i],true);AccountUi.SetCard(cards[3],totals[0]+totals[1]+totals[2],true);
+  dgvCafeReport.DataSource=dt;dgvCafeReport.Columns["event_date"].Visible=false;dgvCafeReport.Columns["فی (ریال)"].DefaultCellStyle.Format=dgvCafeReport.Columns["جمع (ریال)"].DefaultCellStyle.Format="N0";
+  foreach(DataGridViewRow row in dgvCafeReport.Rows)if(row.Cells["نوع فروش"].Value.ToString()=="خرید مستقیم")AccountUi.RowColor(row,AccountUi.Green);}
+ /// <summary>Card index for a sale type: open table 0, closed table 1, anything else counts as direct 2.</summary>
+ private static int SaleTypeIndex(string type){switch(type){case"میز باز":return 0;case"میز بسته\u200Cشده":return 1;default:return 2;}}
 }
